The ui_snapshot tool stops quietly when a screen is too large. Once it has collected 150 controls, visited 4000 nodes or gone deeper than 14 levels, it drops the rest and still answers as if the list were whole, so a caller concludes that a button does not exist.

The answer should say whether it is incomplete and name the skipped branches that hold controls (the first forty, with the total and the limit that cut each). An optional `root` path should list just that branch, failing clearly if it does not resolve. Complete listings keep their present controls and display text.

The listing walk has three limits: MaxNodes at 4000, MaxDepth at 14 and MaxResults at 150. Walk tests all of them in one condition at the top and simply returns when any is exceeded. The loop over canvases in Snapshot breaks as soon as the result or node budget is spent. Neither place leaves a trace, so what comes back is a plain list of controls that looks the same whether the walk finished or gave up.

The tool then makes this worse by sounding certain. It sets count to the number of items and formats "列出 {0} 个可交互控件" from the same number. A caller that gets exactly 150 may suspect something, but a caller whose screen was cut by depth gets an ordinary number with no hint at all. The natural conclusion is that the missing control is not there, which is the wrong one.

Raising the limits would only move the problem. They exist to keep one call cheap, and the tool's timeout is presumably part of the same thinking. I want to keep the numbers as they are and make the cut visible, then give the caller a way to go on from it. That needs two things together: a record of where the walk stopped, and a way to start a walk from one of those places.

An offset into the results is the obvious alternative, and I decide against it. It would help with the 150-control limit only. A second call with an offset would spend the same 4000 nodes on the same early part of the tree and would stop at the same depth. Starting from a branch resets all three budgets, and the code already has a path format that leads back to a node, so the caller needs no new notion of position.

Recording the cut turns out to be simple, because the recursion already touches every place where it stops. When a limit is hit, Walk is still called once for each remaining sibling at each level on the way back up. Those nodes are exactly the tops of the unvisited branches, with no overlap between them. So at the early return I pass the node to a small helper that notes its path and the reason, one of "depth", "results" or "nodes".

For that to cover later canvases as well, the break in the canvas loop has to go. With the budget spent, Walk returns at once for each further canvas, so no additional control gets collected and the list itself stays the same. The only difference is that the canvas is now noted as skipped. The node budget still spans all canvases, since the counter lives in one shared object for the whole listing.

Not every skipped node deserves a mention. A decorative image below the depth limit would otherwise flag a perfectly good listing as incomplete. The helper therefore looks for a Selectable in the branch with GetComponentInChildren, passing the includeHidden choice, and ignores the branch if there is none. Because the skipped branches under one canvas do not overlap, this search goes over the rest of that tree at most once.

With a filter in use, a skipped branch is reported whenever it holds any control, even if none of them would match. I think that is the honest answer, since those controls were never compared with the filter. Checking the filter there would mean building paths and labels for the whole remainder, which is the work the limits are meant to avoid.

Take a canvas "Main" whose child 0 is "List", holding 200 childless buttons all named "Item". Today the result is the controls Item#0 to Item#149, a count of 150 and the display "列出 150 个可交互控件". Under the new code the same 150 controls and the same count come back, but the result is flagged as truncated, the total of skipped branches is 50, and the entries describe /Main/List#0/Item#150 to /Main/List#0/Item#189 with the reason "results".

That example also shows the weak spot, a very long flat list, where each skipped branch is a single button and only 40 are described. The cap keeps the answer small, and the total tells the caller that more remain. A filter helps there: "item#19" matches the path of Item#19 and of Item#190 to Item#199, eleven controls in all. For depth, take one button 15 levels below the canvas. Today it is simply absent; now its path is reported with "depth", and a call with that path as root visits it at depth 0 and lists it.

Resolving a root differs from Find in one respect. Find rejects a path with fewer than two parts, which is right for something to be clicked, but a skipped canvas is reported as a bare "/Main". I move the segment-following part into a helper that accepts a lone canvas name, and Find keeps its own two-part check in front of it. So Find still returns null for the same short paths, and longer paths go through the same matching code.

The starting path is rebuilt from its split parts before the walk, so surrounding spaces or a trailing slash do not leak into the returned paths, and what comes back can be passed on for a click. A blank root means the whole screen, as today. A root that does not resolve throws an InvalidOperationException carrying the path, because an empty list would again look like a screen without controls. The job wrapper probably turns exceptions into a failed result, but that is worth checking.

The walk now has enough state that passing it as separate parameters and a ref counter is clumsy, so I gather the filter, the hidden flag, the counter and both lists in one Listing object. Snapshot keeps its signature and returns only the controls, in case something else calls it, while the tool uses the fuller entry point. The dispatcher registers UiSnapshotTool with no arguments, so nothing is needed there. If the tool's arguments are described to callers elsewhere, root probably has to be mentioned in that place too.

A test should pin the boundaries. Exactly 150 buttons with nothing after them must come back as complete, and 151 must report one skipped branch. A button at depth 14 is listed, one at depth 15 is reported and can be listed through root, and a depth-15 image without a control sets no flag. A canvas reached after the budget is spent should appear by its bare name and work as a root. For a complete listing the display text must equal today's, with the filter suffix when a filter is given.

@@ -22,21 +22,55 @@
     internal static class UiTree
     {
         /// <summary>
-        /// These limits apply to one Snapshot call: the number of nodes visited across all
-        /// canvases, the depth below a canvas root (the root is depth 0), and the number of
-        /// collected controls.
+        /// These limits apply to one listing: the number of nodes visited across all canvases,
+        /// the depth below the node the walk starts at (that node is depth 0), the number of
+        /// collected controls, and the number of skipped branches that are described.
         /// </summary>
         private const int MaxNodes = 4000;
         private const int MaxDepth = 14;
         private const int MaxResults = 150;
+        private const int MaxOmitted = 40;
+
+        /// <summary>
+        /// The conditions and the running state of one listing. OmittedCount counts every skipped
+        /// branch that holds a control, while Omitted describes only the first MaxOmitted of them.
+        /// </summary>
+        internal sealed class Listing
+        {
+            internal readonly List<JsonValue> Controls = new List<JsonValue>();
+            internal readonly List<JsonValue> Omitted = new List<JsonValue>();
+            internal int OmittedCount;
+            internal int Visited;
+            internal string Filter;
+            internal bool IncludeHidden;
+        }
 
         internal static List<JsonValue> Snapshot(string filter, bool includeHidden)
         {
-            var results = new List<JsonValue>();
-            int visited = 0;
+            return Scan(null, filter, includeHidden).Controls;
+        }
+
+        /// <summary>列出 root 路径下的控件；root 为空时遍历所有 Canvas。</summary>
+        internal static Listing Scan(string root, string filter, bool includeHidden)
+        {
+            var listing = new Listing();
+            listing.IncludeHidden = includeHidden;
             // A null filter matches everything. Otherwise matching is a lowercase substring test
             // on the path or the label.
-            string f = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim().ToLowerInvariant();
+            listing.Filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim().ToLowerInvariant();
+
+            if (!string.IsNullOrWhiteSpace(root))
+            {
+                var parts = SplitPath(root);
+                var start = Resolve(parts);
+                if (start == null)
+                {
+                    throw new InvalidOperationException("找不到 root 路径：" + root);
+                }
+                // The path is rebuilt from its parts so that the listed paths resolve in Find.
+                Walk(start, "/" + string.Join("/", parts), 0, listing);
+                return listing;
+            }
 
             var canvases = UnityEngine.Object.FindObjectsOfType<Canvas>();
             foreach (var canvas in canvases)
@@ -45,29 +79,30 @@
                 {
                     continue;
                 }
-                Walk(canvas.transform, "/" + canvas.name, 0, f, includeHidden, results, ref visited);
-                // visited is passed by ref, so the node budget covers all canvases together rather
-                // than each canvas separately.
-                if (results.Count >= MaxResults || visited >= MaxNodes)
-                {
-                    break;
-                }
-            }
-            return results;
-        }
-
-        private static void Walk(Transform node, string path, int depth, string filter, bool includeHidden,
-            List<JsonValue> results, ref int visited)
-        {
-            if (node == null || depth > MaxDepth || results.Count >= MaxResults || visited >= MaxNodes)
+                // The listing is shared, so the budgets cover all canvases together. Once one is
+                // spent, Walk only records each further canvas as skipped.
+                Walk(canvas.transform, "/" + canvas.name, 0, listing);
+            }
+            return listing;
+        }
+
+        private static void Walk(Transform node, string path, int depth, Listing listing)
+        {
+            if (node == null)
             {
                 return;
             }
-            visited++;
+            string reason = StopReason(depth, listing);
+            if (reason != null)
+            {
+                Omit(node, path, reason, listing);
+                return;
+            }
+            listing.Visited++;
             var go = node.gameObject;
             // Hidden nodes are still descended into and still count toward MaxNodes. Visibility
             // only decides whether this node itself is reported.
-            bool visibleChain = includeHidden || go.activeInHierarchy;
+            bool visibleChain = listing.IncludeHidden || go.activeInHierarchy;
 
             var selectable = go.GetComponent<Selectable>();
             if (selectable != null && visibleChain)
@@ -75,10 +110,10 @@
                 string label = Label(go);
                 // Example: filter "save" matches a control whose path contains "Save", even when
                 // its label text is different.
-                if (filter == null || path.ToLowerInvariant().Contains(filter) ||
-                    (label != null && label.ToLowerInvariant().Contains(filter)))
-                {
-                    results.Add(Describe(go, selectable, path, label));
+                if (listing.Filter == null || path.ToLowerInvariant().Contains(listing.Filter) ||
+                    (label != null && label.ToLowerInvariant().Contains(listing.Filter)))
+                {
+                    listing.Controls.Add(Describe(go, selectable, path, label));
                 }
             }
 
@@ -88,8 +123,41 @@
                 var child = node.GetChild(i);
                 // The index is the child's position among all its siblings, so two siblings with
                 // the same name get distinct segments such as "Button#0" and "Button#1".
-                Walk(child, path + "/" + child.name + "#" + i.ToString(), depth + 1, filter, includeHidden, results, ref visited);
-            }
+                Walk(child, path + "/" + child.name + "#" + i.ToString(), depth + 1, listing);
+            }
+        }
+
+        /// <summary>返回阻止继续遍历的限制；未触及任何限制时返回 null。</summary>
+        private static string StopReason(int depth, Listing listing)
+        {
+            if (depth > MaxDepth)
+            {
+                return "depth";
+            }
+            if (listing.Controls.Count >= MaxResults)
+            {
+                return "results";
+            }
+            return listing.Visited >= MaxNodes ? "nodes" : null;
+        }
+
+        private static void Omit(Transform node, string path, string reason, Listing listing)
+        {
+            // A branch without any control loses nothing by being skipped. The filter is not
+            // applied here, so a recorded branch may turn out to hold no match.
+            if (node.gameObject.GetComponentInChildren<Selectable>(listing.IncludeHidden) == null)
+            {
+                return;
+            }
+            listing.OmittedCount++;
+            if (listing.Omitted.Count >= MaxOmitted)
+            {
+                return;
+            }
+            var item = JsonValue.NewObject();
+            item.Set("path", path);
+            item.Set("reason", reason);
+            listing.Omitted.Add(item);
         }
 
         private static JsonValue Describe(GameObject go, Selectable selectable, string path, string label)
@@ -141,11 +209,29 @@
             {
                 return null;
             }
-            // A path needs a canvas name and at least one segment. Each segment must exactly name
-            // the child at its index, so a path stops resolving and gives null once the hierarchy
-            // is reordered or renamed.
-            var parts = path.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // A control path needs a canvas name and at least one segment.
+            var parts = SplitPath(path);
             if (parts.Length < 2)
+            {
+                return null;
+            }
+            var target = Resolve(parts);
+            return target == null ? null : target.gameObject;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A lone canvas name gives the canvas itself. Each further segment must exactly name the
+        /// child at its index, so a path stops resolving and gives null once the hierarchy is
+        /// reordered or renamed.
+        /// </summary>
+        private static Transform Resolve(string[] parts)
+        {
+            if (parts.Length == 0)
             {
                 return null;
             }
@@ -177,7 +263,7 @@
                 }
                 node = child;
             }
-            return node.gameObject;
+            return node;
         }
 
         private static Canvas FindCanvas(string name)
@@ -275,7 +361,9 @@
         {
             string filter = args["filter"].AsString(null);
             bool includeHidden = args["includeHidden"].AsBool(false);
-            var items = UiTree.Snapshot(filter, includeHidden);
+            string root = args["root"].AsString(null);
+            var listing = UiTree.Scan(root, filter, includeHidden);
+            var items = listing.Controls;
 
             var data = JsonValue.NewObject();
             var arr = JsonValue.NewArray();
@@ -285,8 +373,23 @@
             }
             data.Set("controls", arr);
             data.Set("count", items.Count);
-            data.Set("display", string.Format("列出 {0} 个可交互控件", items.Count) +
-                (string.IsNullOrEmpty(filter) ? string.Empty : "（过滤：" + filter + "）"));
+            bool truncated = listing.OmittedCount > 0;
+            data.Set("truncated", truncated);
+            string display = string.Format("列出 {0} 个可交互控件", items.Count) +
+                (string.IsNullOrEmpty(filter) ? string.Empty : "（过滤：" + filter + "）");
+            if (truncated)
+            {
+                var omitted = JsonValue.NewArray();
+                foreach (var branch in listing.Omitted)
+                {
+                    omitted.Add(branch);
+                }
+                data.Set("omitted", omitted);
+                data.Set("omittedCount", listing.OmittedCount);
+                display += string.Format("；列表不完整，另有 {0} 个分支未列出，可将其路径作为 root 再次调用",
+                    listing.OmittedCount);
+            }
+            data.Set("display", display);
             return new GameToolJobResult { Data = data };
         }
     }
